What each sector number on the table means is spread across this base class. The fruit-to-sector pairing is typed twice, once in each lookup switch, and the two must be kept in step by hand. AllGameSectors repeats numbers that the other lists already hold. Nothing lets an input state ask whether a number is a fruit bet, a game button, a risk card or cancel, so a game-button sector quietly comes out as a Cherry bet. I want one place that defines the sectors, a way to tell their kind and the fruit of the current selection, and a way to switch a whole group of sectors on or off at once. Existing lookups must keep their results.

The class holds the sector lists as static arrays: BetSectors is 1 to 8, GameButtonsSectors is 101 and 102, RiskSectors is 111 to 115, and CancelSector is 120. AllGameSectors is written out in full as {101, 102, 1, 2, 3, 4, 5, 6, 7, 8}, which is exactly the game buttons followed by the bet sectors. The pairing of fruit to sector lives in two switch expressions, GetFruitTypeFromSector and GetSectorFromFruitType. Each one lists all eight fruits with their numbers.

The real weakness is that the fruit pairing has no single home. If someone moves Bell to another sector in one switch and forgets the other, the round trip breaks without any error. The doc comment already warns that the round trip is exact only for 1..8. GetFruitTypeFromSector also returns Cherry for every number it does not know, so a pressed game button, risk card or cancel sector becomes a Cherry bet if it reaches that call. Callers rely on that fallback today. SPInitFruit maps bet.Symbol + 1 through it. So I cannot simply make it stricter. What is missing is an honest way to ask first.

The same gap shows up in input handling. Input states store the pressed number in SelectSector. To decide what was pressed, each state has to test the number against the arrays on its own, and probably does. A classification based on these same arrays belongs here, next to the lists, so the answer cannot drift from them.

My plan is to keep BetSectors as the ordered list of bet sectors and to add one private array, BetSectorFruits, that holds the fruits in the same order. Two private dictionaries are built from these: FruitBySector, by zipping the two arrays, and SectorByFruit, by inverting the first. Both switches become dictionary lookups with their old fallbacks, Cherry for an unknown sector and 0 for an unknown fruit. Every current caller gets the same answer for every input. AllGameSectors becomes GameButtonsSectors.Concat(BetSectors).ToArray(), which gives the same ten numbers in the same order.

Static initializers run in textual order, and that governs the layout. GameButtonsSectors has to come before AllGameSectors, and both BetSectors and BetSectorFruits have to come before the dictionaries built from them. So I move GameButtonsSectors up next to BetSectors and put the tables after the public arrays. The public fields keep their names, types and contents, so the scene code that iterates BetSectors and concatenates GameButtonsSectors, RiskSectors and CancelSector still sees what it sees today.

I considered the other layout, where the fruit array is the source and BetSectors is derived from it with Enumerable.Range. That hides the plain list of sector numbers, which the scene code reads directly, and it ties the sector numbers to the array index for good. Keeping the literal numbers and pairing a fruit array with them leaves the numbers readable and still puts the pairing in one place. A dictionary literal keyed by sector would also work. But then BetSectors would be a third copy of the keys, or it would depend on dictionary enumeration order, which I do not want to rely on.

For classification I add a nested enum, EFruitSectorKind, with Unknown, Bet, GameButton, Risk and Cancel. Its name follows the E prefix of EFruitsType and EFruitGameStatus. Next to it come IsBetSector, which is just a key test on FruitBySector, and GetSectorKind, which checks bet sectors first, then game buttons, risk cards and cancel, and returns Unknown for anything else. The sets do not overlap, so the order only affects speed, but a fixed order makes the result easy to predict. GetSectorsOfKind returns the matching array as an IReadOnlyList: a one-element array for Cancel and an empty array for Unknown. These are public static because they depend only on the static lists, in the same way that callers already reach AStatePlayerBaseFruit.RiskSectors from outside.

On the per-player side I add SelectSectorKind, which is GetSectorKind applied to SelectSector. I also add SelectFruit, a nullable fruit that is null unless SelectSector is a bet sector. That gives input states a lookup with no Cherry fallback, without touching GetFruitTypeFromSector. I update its doc comment so that it points to IsBetSector rather than the literal range 1..8, since the bet sectors are now defined by the table.

The group toggle addresses an awkwardness in ChangeSectorActive. It changes one sector in place and raises a Refresh on every call, so a state that wants to disable both game buttons, or all risk cards, raises several refreshes or rebuilds ActiveSectors from scratch. The risk state does the latter with RiskSectors.Except. ChangeSectorsActive takes a kind, applies the same add-if-absent or remove rule to each of its sectors, and raises one Refresh at the end. Its doc comment says plainly that a Refresh is raised even when nothing changed, because the single-sector method behaves the same way and I do not want the two to differ.

To share the rule, I move the add or remove logic into a private static helper, ApplySectorActive, that takes the list. Both methods read ActiveSectors once and pass it in. In the single-sector case the original read the property once for Contains and again for Add, or once for Remove, so the work done on the stored list does not change. The comment about in-place changes and the explicit Refresh stays true for both methods.

Some edge cases need thought. If BetSectorFruits ever has a different length from BetSectors, Zip silently drops the extra entries, so a sector would quietly fall back to Cherry. If the same fruit appears twice, building SectorByFruit throws while the type initializes. A test should pin both: the two arrays have equal length, and every fruit appears once. A test should also pin that the round trip holds for every bet sector. ChangeSectorsActive with Unknown touches nothing but still refreshes, and disabling Cancel behaves exactly like ChangeSectorActive(CancelSector, false).

Here are two concrete inputs. For sector 8, GetFruitTypeFromSector returns Bar under the switch and under the table, GetSectorFromFruitType(Bar) returns 8 in both cases, GetSectorKind(8) is Bet, and with SelectSector at 8, SelectFruit is Bar. For sector 101, GetFruitTypeFromSector still returns Cherry, as today. But GetSectorKind(101) is GameButton, IsBetSector(101) is false, and SelectFruit is null, so a state can now refuse to treat the button as a bet. A number such as 120 classifies as Cancel, and 50 classifies as Unknown.

A caller will notice the new public nested enum and the new public static members IsBetSector, GetSectorKind and GetSectorsOfKind. Subclasses gain SelectSectorKind, SelectFruit and ChangeSectorsActive. The public static arrays are declared in a different order, but they keep their names, types and contents. No existing method changes its result, and no model field, event name or stored value is touched.

@@ -15,12 +15,50 @@
     public abstract class AStatePlayerBaseFruit : AStatePlayerBase
     {
         public static readonly int[] BetSectors      = {1, 2, 3, 4, 5, 6, 7, 8};
-        public static readonly int[] AllGameSectors  = {101, 102, 1, 2, 3, 4, 5, 6, 7, 8};
+        public static readonly int[] GameButtonsSectors = {101, 102};
+        /// <summary>
+        /// Game buttons first, then the bet sectors. Built from the two lists above, so they must
+        /// be declared before it.
+        /// </summary>
+        public static readonly int[] AllGameSectors  = GameButtonsSectors.Concat(BetSectors).ToArray();
         public static readonly int[] RiskSectors     = {111, 112, 113, 114, 115};
-        public static readonly int[] GameButtonsSectors = {101, 102};
         public static readonly int CancelSector = 120;
 
+        /// <summary>
+        /// Fruit shown on each bet sector, in the same order as BetSectors. This is the only place
+        /// where the pairing is written down; both lookup directions are built from it. The two
+        /// arrays must have the same length and every fruit may appear only once.
+        /// </summary>
+        private static readonly EFruitsType[] BetSectorFruits = {
+            EFruitsType.Cherry,
+            EFruitsType.Orange,
+            EFruitsType.Banana,
+            EFruitsType.Bell,
+            EFruitsType.Watermelon,
+            EFruitsType.Grapes,
+            EFruitsType.Triple,
+            EFruitsType.Bar
+        };
+
+        private static readonly Dictionary<Int32, EFruitsType> FruitBySector =
+            BetSectors.Zip(BetSectorFruits, (sector, fruit) => (sector, fruit))
+                      .ToDictionary(p => p.sector, p => p.fruit);
+
+        private static readonly Dictionary<EFruitsType, Int32> SectorByFruit =
+            FruitBySector.ToDictionary(p => p.Value, p => p.Key);
+
         public AStatePlayerBaseFruit(Int32 playerIndex) : base(playerIndex) { }
+
+        /// <summary>
+        /// What a sector number on the table stands for.
+        /// </summary>
+        public enum EFruitSectorKind {
+            Unknown,
+            Bet,
+            GameButton,
+            Risk,
+            Cancel
+        }
 
         public PFruitSlotState State => Model.Get<PFruitSlotState>("State");
         public PFruitSlotState NextState => Model.Get<PFruitSlotState>("NextState");
@@ -50,6 +88,19 @@
             get => Model.GetInt(Field("LastSelectSector"));
             set => Model.Set(Field("LastSelectSector"), value);
         }
+
+        /// <summary>
+        /// What the sector stored in SelectSector stands for, so states can tell a fruit bet from a
+        /// game button, a risk card or cancel without repeating the sector lists.
+        /// </summary>
+        protected EFruitSectorKind SelectSectorKind => GetSectorKind(SelectSector);
+
+        /// <summary>
+        /// Fruit of the selected sector, or null when SelectSector is not a bet sector. Unlike
+        /// GetFruitTypeFromSector this never falls back to Cherry.
+        /// </summary>
+        protected EFruitsType? SelectFruit =>
+            IsBetSector(SelectSector) ? GetFruitTypeFromSector(SelectSector) : (EFruitsType?) null;
 
         protected List<Int32> ActiveSectors {
             get => Model.GetList(Field(nameof(ActiveSectors)), new List<Int32>());
@@ -129,48 +180,77 @@
         }
 
         /// <summary>
-        /// Any sector outside 1..8 maps to Cherry, while the reverse mapping returns 0 for unknown
-        /// fruit. A round trip is exact only for sectors 1..8.
+        /// Any sector that is not a bet sector maps to Cherry, while the reverse mapping returns 0
+        /// for unknown fruit. A round trip is exact only for the bet sectors; check IsBetSector
+        /// first when the sector may be a game button, a risk card or cancel.
         /// </summary>
         protected EFruitsType GetFruitTypeFromSector(Int32 sector) =>
-            sector switch {
-                1 => EFruitsType.Cherry,
-                2 => EFruitsType.Orange,
-                3 => EFruitsType.Banana,
-                4 => EFruitsType.Bell,
-                5 => EFruitsType.Watermelon,
-                6 => EFruitsType.Grapes,
-                7 => EFruitsType.Triple,
-                8 => EFruitsType.Bar,
-                _ => EFruitsType.Cherry
+            FruitBySector.TryGetValue(sector, out var fruit) ? fruit : EFruitsType.Cherry;
+
+        protected Int32 GetSectorFromFruitType(EFruitsType fruit) =>
+            SectorByFruit.TryGetValue(fruit, out var sector) ? sector : 0;
+
+        public static Boolean IsBetSector(Int32 sector) => FruitBySector.ContainsKey(sector);
+
+        /// <summary>
+        /// Bet sectors are checked first, then game buttons, risk cards and cancel. Any other
+        /// number is Unknown.
+        /// </summary>
+        public static EFruitSectorKind GetSectorKind(Int32 sector) {
+            if (IsBetSector(sector)) {
+                return EFruitSectorKind.Bet;
+            }
+
+            if (GameButtonsSectors.Contains(sector)) {
+                return EFruitSectorKind.GameButton;
+            }
+
+            if (RiskSectors.Contains(sector)) {
+                return EFruitSectorKind.Risk;
+            }
+
+            return sector == CancelSector ? EFruitSectorKind.Cancel : EFruitSectorKind.Unknown;
+        }
+
+        public static IReadOnlyList<Int32> GetSectorsOfKind(EFruitSectorKind kind) =>
+            kind switch {
+                EFruitSectorKind.Bet => BetSectors,
+                EFruitSectorKind.GameButton => GameButtonsSectors,
+                EFruitSectorKind.Risk => RiskSectors,
+                EFruitSectorKind.Cancel => new[] {CancelSector},
+                _ => Array.Empty<Int32>()
             };
 
-        protected Int32 GetSectorFromFruitType(EFruitsType fruit) =>
-            fruit switch {
-                EFruitsType.Cherry => 1,
-                EFruitsType.Orange => 2,
-                EFruitsType.Banana => 3,
-                EFruitsType.Bell => 4,
-                EFruitsType.Watermelon => 5,
-                EFruitsType.Grapes => 6,
-                EFruitsType.Triple => 7,
-                EFruitsType.Bar => 8,
-                _ => 0
-            };
-
         /// <summary>
         /// The list is changed in place and never reassigned, so a Refresh is raised explicitly.
         /// </summary>
         protected void ChangeSectorActive(Int32 sector, Boolean active) {
+            ApplySectorActive(ActiveSectors, sector, active);
+            Model.Refresh(Field(nameof(ActiveSectors)));
+        }
+
+        /// <summary>
+        /// Switches every sector of one kind at once, for example all risk cards or both game
+        /// buttons. Like ChangeSectorActive, the list is changed in place and a single Refresh is
+        /// raised at the end, even when no sector changed.
+        /// </summary>
+        protected void ChangeSectorsActive(EFruitSectorKind kind, Boolean active) {
+            var sectors = ActiveSectors;
+            foreach (var sector in GetSectorsOfKind(kind)) {
+                ApplySectorActive(sectors, sector, active);
+            }
+
+            Model.Refresh(Field(nameof(ActiveSectors)));
+        }
+
+        private static void ApplySectorActive(List<Int32> sectors, Int32 sector, Boolean active) {
             if (active) {
-                if (!ActiveSectors.Contains(sector)) {
-                    ActiveSectors.Add(sector);
+                if (!sectors.Contains(sector)) {
+                    sectors.Add(sector);
                 }
             } else {
-                ActiveSectors.Remove(sector);
-            }
-
-            Model.Refresh(Field(nameof(ActiveSectors)));
+                sectors.Remove(sector);
+            }
         }
 
         [Enter]
